The image control lets a user open, paste and clear a picture, but offers no way to get the picture back out as a file. Someone who wants the image held in an article has to find the original or take a screenshot.

Please add a "Save..." button beside the others, usable only while there is an image. It should write PNG, JPEG, GIF or BMP, proposing the image's current format where possible. Transparent areas should come out white in a JPEG. A failed save should show an error message and leave the held image unchanged. The button row gets wider, which is acceptable.

The control is a one-way street at the moment. Its row of buttons holds buttonOpen, buttonPaste and buttonClear, and all of them put something into the held UIBase64Img or empty it. The picture box only displays what Base64Image_Changed copies into it. Once a picture has arrived through the clipboard, or from a stored Base64 string, a user has no button that turns it back into a file.

Code that hosts the control can reach the picture through the Bitmap property, so each host could write its own export. I don't want that. The article dialog already creates this control and assigns Base64, Base64Image and Bitmap, and its users need the same thing as the users of any other host. The picture, the button row and the change handler are all here, so the export belongs here too, and no host has to alter a line to get it.

I place the new button right after Open, because those two deal with files, while Paste and Clear do not. The present handler already decides whether Clear is enabled by comparing the held bitmap with null. Save needs exactly the same condition, so I compute it once and assign it to both buttons. This also means the save code can rely on a bitmap being there, since a disabled button raises no click. The constructor comment explains that InitializeComponent must run before Base64Image is assigned because of the fields the handler touches; buttonSave joins that list, so the comment has to name it.

For the dialog I offer four separate file types rather than one combined entry. The picked type then means something: it supplies the extension when the user types a bare name, and it gives a format to fall back on. I keep the filter text and an array of ImageFormat values side by side in the same order. FilterIndex counts from one and the array from zero, so the lookup subtracts one and the proposal adds one. A comment states that the two must stay in step.

The proposed type comes from RawFormat on the bitmap. If the picture is a JPEG, Array.IndexOf finds position 1 and the dialog starts on entry 2, the JPEG one. ImageFormat compares by its identifier, so a separate instance read from the bitmap still matches the static one. If the bitmap was drawn in memory, as a pasted one probably is, RawFormat matches none of the four, IndexOf gives -1, Math.Max lifts it to 0 and the dialog starts on entry 1, PNG. That is the right default because PNG loses nothing and keeps transparency.

When the dialog closes, the extension in the file name decides the format, and the selected type only serves where the extension says nothing. Take a user who leaves the type on PNG and types photo.JPG. Today there is no Save button to press at all; with the new code the extension is lowered to .jpg and the file holds JPEG data. If I trusted the selected type alone, the file would be a PNG wearing a JPEG name, which some programs refuse. The other example is logo.v2 with the GIF type selected: .v2 is no known extension, FilterIndex is 3, and SaveFormats[2] is GIF, so the user gets the type they picked under the name they typed.

JPEG has no alpha channel, and GDI+ tends to turn transparent pixels black when it encodes one. A logo with a clear background would come out on a black slab, which is hardly what anyone expects from an image meant for a page. So for JPEG I draw the bitmap over white into a 24-bit copy of the same width and height and encode that copy. I do this for every JPEG instead of testing the pixel format first, because an indexed image can carry a transparent palette entry without having an alpha pixel format. I carry the resolution over so that the printed size stays the same.

The copy is disposed as soon as it has been encoded, and the held bitmap is only read. That matters because the picture box shows that very bitmap: drawing on it, or disposing it, would damage the display. It also means saving never replaces the held object's bitmap, so a save gives no reason for Changed to be raised and leaves the Base64 value alone.

Bitmap.Save can take a file name directly, and that would be shorter. The trouble is that it opens the target before the encoder has succeeded, so a failure could leave an existing file emptied. I encode into a MemoryStream first and write the bytes afterwards. A failed encoding then never touches the disk. A disk that fills up halfway through the write can still spoil the target, and I accept that; a temporary file with a swap seems too much for a small export button.

There are ordinary reasons for a save to fail: a folder without write access, a file held by another program, an image GDI+ cannot encode. I catch the exception around both the encoding and the write, and show its message in a box with the CalroTro.CommonRes.Error caption and the error icon. The user can then press Save again and pick another place, with the image still held as before.

I did consider decoding the Base64 string and writing those bytes untouched whenever the chosen format equals the current one. That would spare a JPEG a second round of compression and probably keep every frame of an animated GIF. It depends, though, on what exactly UIBase64Img keeps in that string, whether the bytes as loaded or a fresh encoding, and whether any prefix comes with it. That would have to be checked first, so I work from the bitmap, which is what the user sees. The price is that a JPEG is compressed again and a GIF with several frames probably keeps just one.

On layout, panelButtons sizes itself automatically, so a fourth button needs no position of its own. In a narrow host the row probably wraps onto a second line and takes a little height from the picture. It is worth looking at the article dialog once to see that this is acceptable. Nothing about the existing buttons' captions or handlers changes, and the constructor still takes no arguments, so a designer file that creates the control and sets its three properties keeps compiling.

The header comment says that all the buttons call into the held image object. That stays true of Open, Paste and Clear, but Save merely reads the bitmap, so the wording has to separate the two. The class summary lists what the buttons do and needs the new one as well.

A test should pin down the format choice first: photo.JPG with filter index 1 gives JPEG, picture.jpeg gives JPEG, and logo.v2 with index 3 gives GIF. A second should save a bitmap with a fully transparent corner as JPEG, load it again and check that the corner is near white and the size is unchanged, and that the same bitmap saved as PNG keeps the corner transparent. A third should assign a bitmap and then null and watch Save switch on and off together with Clear. The message box path is easiest to try by hand, by saving over a read-only file.

@@ -3,18 +3,21 @@
  * dropped on the control. All of these call into the held image object; the control never sets the
  * picture itself. It listens to the object's Changed event instead, and Base64Image_Changed copies
  * the bitmap into the picture box. Base64 and Bitmap pass straight through to the held object, so
- * setting either also reaches the display through that event.
+ * setting either also reaches the display through that event. The Save button only reads the held
+ * bitmap and writes it to a file; it changes nothing in the object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanleBex.Web.Base64Image
 {
     /// <summary>
-    /// Shows the image of a UIBase64Img, with buttons to open a file, paste and clear; an image file
-    /// dropped on the control is opened too.
+    /// Shows the image of a UIBase64Img, with buttons to open a file, save to a file, paste and
+    /// clear; an image file dropped on the control is opened too.
     /// </summary>
     public class Base64ImgControl : UserControl
     {
@@ -22,13 +25,20 @@
         private PictureBox pictureBox;
         private FlowLayoutPanel panelButtons;
         private Button buttonOpen;
+        private Button buttonSave;
         private Button buttonPaste;
         private Button buttonClear;
 
+        // The file types offered when saving. SaveFormats must list the formats in the same order,
+        // because the dialog's FilterIndex is used to look them up.
+        private const string SaveFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif|BMP (*.bmp)|*.bmp";
+        private static readonly ImageFormat[] SaveFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Bmp };
+
         public Base64ImgControl()
         {
             // InitializeComponent must run first, because assigning Base64Image calls
-            // Base64Image_Changed at once, and that handler uses pictureBox and buttonClear.
+            // Base64Image_Changed at once, and that handler uses pictureBox, buttonSave and
+            // buttonClear.
             InitializeComponent();
             Base64Image = new UIBase64Img();
         }
@@ -69,8 +79,10 @@
         private void Base64Image_Changed(object sender, EventArgs e)
         {
             pictureBox.Image = _base64Image.Bitmap;
-            // Clear is usable only while there is an image to clear.
-            buttonClear.Enabled = _base64Image.Bitmap != null;
+            // Save and Clear are usable only while there is an image to save or clear.
+            bool hasImage = _base64Image.Bitmap != null;
+            buttonSave.Enabled = hasImage;
+            buttonClear.Enabled = hasImage;
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -99,6 +111,81 @@
             }
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = SaveFilter;
+                // Proposes the format the image already has. An image in none of the offered
+                // formats, such as one drawn in memory, is proposed as PNG. FilterIndex starts at 1.
+                sfd.FilterIndex = Math.Max(0, Array.IndexOf(SaveFormats, _base64Image.Bitmap.RawFormat)) + 1;
+                if (sfd.ShowDialog(this) == DialogResult.OK)
+                {
+                    Save(sfd.FileName, GetSaveFormat(sfd.FileName, sfd.FilterIndex));
+                }
+            }
+        }
+
+        private static ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            // A known extension wins over the selected type, so that name and content agree.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return SaveFormats[filterIndex - 1];
+            }
+        }
+
+        private void Save(string fileName, ImageFormat format)
+        {
+            // The image is encoded in memory first, so that a failure to encode it does not empty
+            // an existing file. Any failure ends here as a message box.
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        using (Bitmap flat = DrawOnWhite(_base64Image.Bitmap))
+                        {
+                            flat.Save(stream, format);
+                        }
+                    }
+                    else
+                    {
+                        _base64Image.Bitmap.Save(stream, format);
+                    }
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CalroTro.CommonRes.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // JPEG has no transparency; without a background, transparent areas would turn black.
+        private static Bitmap DrawOnWhite(Bitmap source)
+        {
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return flat;
+        }
+
         private void buttonPaste_Click(object sender, EventArgs e)
         {
             _base64Image.PasteFromClipboard();
@@ -132,6 +219,7 @@
             this.pictureBox = new PictureBox();
             this.panelButtons = new FlowLayoutPanel();
             this.buttonOpen = new Button();
+            this.buttonSave = new Button();
             this.buttonPaste = new Button();
             this.buttonClear = new Button();
             this.SuspendLayout();
@@ -143,11 +231,13 @@
             this.panelButtons.Name = "panelButtons";
             this.buttonOpen.Text = "Open...";
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonPaste.Text = "Paste";
             this.buttonPaste.Click += new EventHandler(this.buttonPaste_Click);
             this.buttonClear.Text = "Clear";
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
-            this.panelButtons.Controls.AddRange(new Control[] { this.buttonOpen, this.buttonPaste, this.buttonClear });
+            this.panelButtons.Controls.AddRange(new Control[] { this.buttonOpen, this.buttonSave, this.buttonPaste, this.buttonClear });
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.panelButtons);
             this.Name = "Base64ImgControl";
